Paging through the Facebook friend list loses the player's place. Tapping next or previous empties the list and moves the page number before any answer arrives, so a failed request leaves a blank list and a wrong count. A second tap asks for the same page again, and cancelling closes the screen.

Keep the current page until another arrives, with paging buttons usable only when they can act. Failed or cancelled moves should leave that page open. Empty pages should be passed over, late answers ignored, reloads should restart at page one, and rebuilding should never duplicate rows.

The trouble starts in PrevPage and NextPage. Each one checks the login and the stored URL, then calls _clear_list, shows the spinner, sends the request and moves nFBFriendPageIndex at once. The rows and the counter therefore describe a page that has only been asked for. If the answer is good this evens out, but nothing on the error path puts either of them back.

Take a player on page 2 with a stored next URL, and let the request fail. Under the present lines the rows are destroyed and the counter becomes 3. The callback hides the spinner and logs the error, and because Info still holds the friends of page 2, textEmpty stays blank. The player sees an empty list. A second tap sends the same stored next URL and moves the counter to 4, so when page 3 finally arrives it is numbered 4.

The second weakness is that nothing stops overlapping requests. Two quick taps from page 1 send the same URL twice, because Info only changes when a response comes back, yet the counter goes from 1 to 3. Both answers are then handled in full. SetList only forgets its row components and does not destroy their objects, so if each answer leads to a rebuild, which is probably so, the second set of rows lies on top of the first.

I want one idea to cover all of this: a request on its way is an object of its own, and the page state changes only when that request delivers friends. FriendPageRequest carries the direction, the page number to show on arrival, the URL being asked and the URL the move began from. curRequest points at the latest one. The lambda given to FB.API captures its own request, so the callback can compare the two and drop any answer that is no longer wanted.

A simpler repair would be to keep the early counter change and undo it on error. I decide against it because the rows are already destroyed by then, and because undoing goes wrong as soon as two requests overlap or FBFriend starts a reload in the middle of a move. Moving the counter on arrival needs no undo at all. A plain busy flag is not enough either: it blocks the second tap, but it cannot tell an old answer from a new one.

FBFriend deserves its own thought, since the server client also calls it while this page is open. It must not be refused just because a move is pending, so it always replaces curRequest, and the older answer is ignored when it comes. Its target is page 1. Today a reload leaves the counter wherever paging had taken it, so a reload from page 3 brings first-page friends under the number 3.

On arrival the order matters. I set nFBFriendPageIndex and isPageLoaded, clear the old rows, and only then hand the data to Info.SetFBFriendData. Info calls SetList on this page, possibly from inside that very call, and SetList refreshes the page number and buttons, so both must already be right. Clearing just before the data changes also keeps RefreshFriendInfo from finding a row whose friend is no longer in Info. If the rebuild comes later, the list is blank for that short while, much as it is today for the whole request.

SetList now starts with _clear_list, so a repeated call replaces the rows. That makes me narrow _clear_list: today it destroys every child of rtScrollRect, and now it would also run on the first build, where it might remove something the prefab places there. Destroying only the objects behind listElt is enough, because every row SetList creates is added to that list. Reusing rows through SetInfo is tempting, but a picture still loading for the previous friend might land on the wrong row, so I keep creating fresh ones.

Empty pages need care. The Graph API may return a page with no friends that still carries a next URL, and today such an answer to NextPage replaces the stored friends with nothing and shows the UI2259 text, although the player has friends on other pages. With the new lines, a move that gets an empty page follows the further URL in the same direction while keeping its target number. If there is none, or it is the URL just asked, the current page stays and strEmptyPageURL remembers where the move began, so the button for that URL goes off. FBFriend clears that memory, since the friends may have changed by then.

An empty first page is different, because there is no earlier page to keep. It still goes to Info and still shows UI2259. If it has a next URL, the player can go on, and the closing lines of the callback now blank textEmpty whenever friends arrive. Today that text is only written when listFriendID is empty, so it would remain over the rows of the next page.

The buttons and their handlers should share one test. At present the previous button depends only on the counter, while PrevPage also requires a stored URL, so the button can look usable and do nothing. _can_prev_page and _can_next_page now serve both. They require a login, no pending request, a page already loaded by this screen and a usable URL. The loaded check keeps a failed first load from paging onward with URLs left in Info from an earlier visit. I read the Info URLs last in these tests, so nothing touches them before a page has been delivered.

Cancellation keeps its message, but only a cancelled first-page request closes the screen; a cancelled move leaves the rows and number alone. An error still goes to Debug.LogError with the same text. I add no new on-screen message for it, because I have no string that I know says the right thing. The callback releases curRequest and refreshes the buttons before parsing, so a malformed answer that throws there does not leave paging switched off. Refreshing when a request is sent also means the number 1 appears during the first load instead of after it.

Two smaller places follow from the pending state. The invite callback hides the spinner unconditionally, which would be misleading while a page is still loading, so it now leaves the spinner on if curRequest is set. OnDestroy clears curRequest, so an answer that arrives after the page is gone is dropped before it touches objWaiting. Public method names and signatures stay as they are, so the calls to FBFriend, SetList and RefreshFriendInfo need no change.

A test should hold back the Graph responses and release them by hand. From page 2, an error must leave the rows and the number 2 in place, and a following success must give 3. Two taps on next from page 1 must send one request and end at 2. An empty page with a next URL must cause one more request with the same target, while one without it must turn the next button off. A reload during a move must end at page 1 whichever answer comes first, and two SetList calls in a row must leave one row object per friend once the frame ends.

@@ -3,8 +3,9 @@
  * login and game-request invites from the same page. Awake requests the first page when the player
  * is already logged in. Every response, whether from FBFriend, PrevPage or NextPage, goes through
  * _fb_friend_callback, which parses the friends and paging URLs and hands them to
- * Info.SetFBFriendData. SetList builds one row per entry of Info.FBFriendList. The next URL stored
- * in Info, together with the local page counter, drives the paging buttons.
+ * Info.SetFBFriendData. SetList builds one row per entry of Info.FBFriendList. The page on screen
+ * and its number change only when a requested page has arrived; until then the paging buttons are
+ * off. Otherwise the URLs stored in Info, together with the local page counter, drive them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,53 @@
     public GameObject objWaiting;
 
     /// <summary>
-    /// Starts at 1. NextPage increments it and PrevPage decrements it, never below 1, as soon as
-    /// the request is sent rather than when the response arrives.
+    /// Number of the page last delivered, starting at 1. It changes when a response brings a page,
+    /// not when the request is sent, so a failed or cancelled request leaves it alone.
     /// </summary>
     int nFBFriendPageIndex = 1;
     /// <summary>
+    /// True once a page has been delivered to this screen. Before that, the URLs in Info may be
+    /// left over from an earlier visit and must not be used for paging.
+    /// </summary>
+    bool isPageLoaded = false;
+    /// <summary>
+    /// Start URL of the last move that found no more friends. The button leading there stays off
+    /// until the first page is requested again.
+    /// </summary>
+    string strEmptyPageURL = string.Empty;
+    /// <summary>
+    /// The request whose response is awaited, or null. A response to any other request is ignored.
+    /// </summary>
+    FriendPageRequest curRequest = null;
+
+    enum EPageMove
+    {
+        First,
+        Prev,
+        Next,
+    }
+
+    /// <summary>
+    /// One friends request, with what has to happen when its page arrives.
+    /// </summary>
+    class FriendPageRequest
+    {
+        public EPageMove eMove;
+        /// <summary>
+        /// Page number to show once the page has arrived.
+        /// </summary>
+        public int nPageIndex;
+        /// <summary>
+        /// Path or paging URL of this request.
+        /// </summary>
+        public string strURL;
+        /// <summary>
+        /// URL the move began with; differs from strURL after empty pages were passed over.
+        /// </summary>
+        public string strStartURL;
+    }
+
+    /// <summary>
     /// Row components built by SetList; RefreshFriendInfo searches them to update a displayed row.
     /// </summary>
     List<FriendListElt> listElt = new List<FriendListElt>();
@@ -70,6 +113,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A response that arrives after the page is gone no longer matches and is dropped.
+        curRequest = null;
 
         if (obj == this)
         {
@@ -117,23 +163,52 @@
     public void FBFriend()
     {
         textEmpty.text = string.Empty;
-        objWaiting.SetActive(true);
+        strEmptyPageURL = string.Empty;
 
         // With the defaults the path is
         // me/friends?limit=10&fields=id,name,picture.width(64).height(64).
-        FB.API("me/friends?limit=" + FRIEND_LIMIT_COUNT.ToString() + "&fields=id,name,picture.width(" + PICTURE_SIZE + ").height(" + PICTURE_SIZE + ")", HttpMethod.GET, _fb_friend_callback);
+        string path = "me/friends?limit=" + FRIEND_LIMIT_COUNT.ToString() + "&fields=id,name,picture.width(" + PICTURE_SIZE + ").height(" + PICTURE_SIZE + ")";
+        // A reload always starts over at page 1 and replaces any request still on its way.
+        _request_page(EPageMove.First, 1, path, path);
+    }
+
+    // 친구목록 페이지 요청
+    void _request_page(EPageMove move, int pageIndex, string url, string startURL)
+    {
+        FriendPageRequest request = new FriendPageRequest() {eMove = move, nPageIndex = pageIndex, strURL = url, strStartURL = startURL};
+        curRequest = request;
+
+        // The rows on screen stay until the new page arrives; only the buttons go off.
+        objWaiting.SetActive(true);
+        _refresh_page_btn_enable();
+
+        FB.API(url, HttpMethod.GET, (result) => _fb_friend_callback(result, request));
     }
 
     // FB 친구목록 요청의 응답
-    void _fb_friend_callback(IResult result)
-    {
+    void _fb_friend_callback(IResult result, FriendPageRequest request)
+    {
+        // A newer request has replaced this one, or the page has been destroyed.
+        if (request != curRequest)
+        {
+            return;
+        }
+
+        // The buttons are released before parsing, so a response that cannot be parsed does not
+        // leave them off.
+        curRequest = null;
         objWaiting.SetActive(false);
-
-        // A cancelled request shows a message and closes this page before any parsing happens.
+        _refresh_page_btn_enable();
+
+        // A cancelled request shows a message before any parsing happens. Only a cancelled first
+        // page closes this page; a cancelled move keeps the friends already on screen.
         if (result.Cancelled)
         {
             PageMgr.AddSystemMessage(STR.Get("UI2263", STR.Get("UI2249")));
-            PageMgr.RemoveTop(this);
+            if (request.eMove == EPageMove.First)
+            {
+                PageMgr.RemoveTop(this);
+            }
             return;
         }
 
@@ -192,6 +267,19 @@
                 }
             }
 
+            // A move that brings no friends never replaces the page on screen.
+            if (listFriendID.Count == 0 && request.eMove != EPageMove.First)
+            {
+                _skip_empty_page(request, (request.eMove == EPageMove.Next) ? nextURL : previousURL);
+                return;
+            }
+
+            // The page has arrived. Number and rows change before Info gets the data, because
+            // Info calls SetList, which shows the number and the button states.
+            nFBFriendPageIndex = request.nPageIndex;
+            isPageLoaded = true;
+            _clear_list();
+
             // The object initializer runs after the constructor's Init, so the parsed list
             // replaces the empty one.
             Info.SetFBFriendData(new FBFriendDataInfo() {strPreviousURL = previousURL, strNextURL = nextURL, listFriend = listFriend}, listFriendID);
@@ -201,19 +289,34 @@
             Debug.LogError("FB_Friend Error: " + result.Error);
         }
 
-        // This is also reached after an error, because listFriendID then stays empty. The
-        // no-friends text appears only if Info holds no friends at all.
-        if (listFriendID.Count == 0)
-        {
-            textEmpty.text = (Info.FBFriendList.Count > 0) ? string.Empty : STR.Get("UI2259");
-        }
+        // This is also reached after an error, when listFriendID is empty. The no-friends text
+        // appears only if neither this response nor Info holds any friend.
+        bool hasFriend = listFriendID.Count > 0 || Info.FBFriendList.Count > 0;
+        textEmpty.text = hasFriend ? string.Empty : STR.Get("UI2259");
+        _refresh_page_btn_enable();
+    }
+
+    // 빈 페이지 건너뛰기
+    void _skip_empty_page(FriendPageRequest request, string furtherURL)
+    {
+        // The Graph API may return an empty page that still links to a further one, so the move
+        // goes on in the same direction and keeps its page number.
+        if (furtherURL.Length > 0 && furtherURL != request.strURL)
+        {
+            _request_page(request.eMove, request.nPageIndex, furtherURL, request.strStartURL);
+            return;
+        }
+
+        // Nothing more in this direction: the current page stays and its button goes off.
+        strEmptyPageURL = request.strStartURL;
+        _refresh_page_btn_enable();
     }
 
     public void SetList()
     {
-        // SetList does not destroy earlier row objects; PrevPage and NextPage remove them through
-        // _clear_list before a new page is requested.
-        listElt.Clear();
+        // Rows of an earlier call are destroyed first, so a repeated call replaces them instead of
+        // laying a second set on top.
+        _clear_list();
 
         float userY = 0.0f;
 
@@ -251,61 +354,73 @@
 
     private void _clear_list()
     {
+        // Every row SetList builds is kept in listElt, so only rows are destroyed here and
+        // anything else under the scroll content stays.
+        for (int i = 0; i < listElt.Count; i++)
+        {
+            if (listElt[i] != null)
+                Destroy(listElt[i].gameObject);
+        }
+
         listElt.Clear();
-
-        // Unity's Destroy is deferred to the end of the frame, so childCount stays the same during
-        // the loop and every child is visited.
-        for (int i = 0; i < rtScrollRect.childCount; i++)
-        {
-            Transform child = rtScrollRect.GetChild(i);
-
-            if (child != null)
-                Destroy(child.gameObject);
-        }
     }
 
     // 이전페이지 버튼
     public void PrevPage()
     {
-        // Does nothing unless the player is logged in and Info holds a previous-page URL.
-        if (!FB.IsLoggedIn || Info.FBPreviousFriendURL.Length <= 0)
+        // The same test switches the button, so a tap that gets through always sends a request.
+        if (!_can_prev_page())
         {
             return;
         }
 
-        _clear_list();
-        objWaiting.SetActive(true);
-
-        FB.API(Info.FBPreviousFriendURL, HttpMethod.GET, _fb_friend_callback);
-        // The counter moves when the request is sent, even though the response has not come back
-        // yet.
-        nFBFriendPageIndex--;
-        nFBFriendPageIndex = Mathf.Max(1, nFBFriendPageIndex);
+        string url = Info.FBPreviousFriendURL;
+        _request_page(EPageMove.Prev, nFBFriendPageIndex - 1, url, url);
     }
 
     // 다음페이지 버튼
     public void NextPage()
     {
-        if (!FB.IsLoggedIn || Info.FBNextFriendURL.Length <= 0)
+        if (!_can_next_page())
         {
             return;
         }
 
-        _clear_list();
-        objWaiting.SetActive(true);
-
-        FB.API(Info.FBNextFriendURL, HttpMethod.GET, _fb_friend_callback);
-        nFBFriendPageIndex++;
+        string url = Info.FBNextFriendURL;
+        _request_page(EPageMove.Next, nFBFriendPageIndex + 1, url, url);
+    }
+
+    // 페이지 이동 가능 여부
+    bool _can_change_page()
+    {
+        // One request at a time, and only from a page that this screen has loaded itself.
+        return FB.IsLoggedIn && curRequest == null && isPageLoaded;
+    }
+
+    bool _can_prev_page()
+    {
+        return _can_change_page() && nFBFriendPageIndex > 1 && _is_page_url(Info.FBPreviousFriendURL);
+    }
+
+    bool _can_next_page()
+    {
+        return _can_change_page() && _is_page_url(Info.FBNextFriendURL);
+    }
+
+    // An empty URL means no further page, and strEmptyPageURL is known to lead to no friends.
+    bool _is_page_url(string url)
+    {
+        return url.Length > 0 && url != strEmptyPageURL;
     }
 
     // 페이지 버튼 갱신
     void _refresh_page_btn_enable()
     {
         txtPageIdx.text = nFBFriendPageIndex.ToString();
-        // Next is enabled by the stored next URL, while previous depends on the local counter
-        // rather than on the previous URL.
-        Info.SetButtonEnable(btnNextPage, (Info.FBNextFriendURL.Length > 0), true);
-        Info.SetButtonEnable(btnPrevPage, (nFBFriendPageIndex > 1), true);
+        // Both buttons follow the tests that NextPage and PrevPage apply, so they are off while a
+        // page is loading and whenever a tap would do nothing.
+        Info.SetButtonEnable(btnNextPage, _can_next_page(), true);
+        Info.SetButtonEnable(btnPrevPage, _can_prev_page(), true);
     }
 
     // Facebook 버튼
@@ -398,8 +513,9 @@
     // Game Request 응답
     void _fb_invite_callback(IAppRequestResult result)
     {
-        // Only cancellation is reported; success and errors just hide the spinner.
-        objWaiting.SetActive(false);
+        // Only cancellation is reported; success and errors just hide the spinner, unless a page
+        // of friends is still loading.
+        objWaiting.SetActive(curRequest != null);
 
         if (result.Cancelled)
         {
